Raid text is fixed in whatever language was active when the raid tables were loaded. If the country type changes afterwards, raid and tutorial raid monster names and the raid talk voices keep coming back for the old one until the game restarts. Every lookup should return names and talk voices for the country type in force at that moment, without callers having to do anything new. Raid data already handed out should be updated in place, not replaced. A talk row with no entry for the newly chosen language should give an empty voice. Results with an unchanged country type stay as they are.

The raid table object fills its maps once, in Init, and two kinds of text are settled for good at that moment. A raid row passes its name key in data[1] through GetLocalizingWord together with the current country type, and only the resulting word is kept in kMonsterName. The comment above that call says as much: the name stays in the language that was active when Init ran.

The talk table has the same flaw in another form. Each row carries one voice per country type, in columns 4, 5 and 6, and the loader copies the one that matches m_iCountryType into kSuccessTalkList or kFailTalkList. The other two are dropped with the row, so after loading nothing is left from which the right voice could be chosen.

The root cause is therefore lost source data rather than a wrong lookup. GetRaidData and GetRaidTalk cannot return text for another country type because neither the key nor the alternative voices survive the load. Whatever I do at lookup time, the loaders first have to keep those pieces: the name key per index for both raid maps, and the split columns of each talk row along with its step and whether it is a success line.

One simple answer would be to clear the maps and run Init again on a language change. I don't like it here. It rereads and reparses every table, including the reward table, which holds no text, and it creates new data objects. AfRaidLogic takes an AfRaidData from GetRaidData, and if it keeps that reference for the length of a raid, it would go on showing the old name. Resolving the text again inside the existing objects avoids both problems.

Another option is a public method that whoever changes the language must call. That is cheap, but it relies on every such place remembering it, and a forgotten call brings back exactly today's behaviour. I prefer the getters to notice the change themselves. They compare the current country type with the one the text was last resolved for, and return at once when the two match. The normal cost is one comparison and a read from AfGlobalData.

I put that check in one method, RefreshLocalizedText, and call it from GetRaidData, GetRaidTalk, GetTutorialRaidDataMap and GetTutorialRaidData. GetRaidRewardData needs nothing, since its rows are a base, success and master integer. Init calls the same method before the loads. The maps are still empty then on a first run, so the call only records the country type that the loaders are about to use.

A getter may be called before Init has run. Today that simply finds an empty map, and I don't want it to start reaching into AfGlobalData, which may not be ready that early. A flag set at the top of Init makes the refresh do nothing until then. Because the flag and the recorded type are both set before any table is read, a row that throws during loading still leaves the rows loaded so far in a state that follows later language changes.

Take a raid row with index 7 and the name key RAID_GOLEM, loaded while the country type is 0. Today kMonsterName becomes the word for type 0, and after a switch to 1, GetRaidData(7) still returns that word. With the key kept, the first lookup after the switch calls GetLocalizingWord(1, "RAID_GOLEM") and stores the answer in the same AfRaidData object, so a reference taken earlier shows the new name as well.

For talk, take a row whose index is 6, with 1 in column 2 and v0, v1 and v2 in columns 4 to 6. The loader folds index 6 onto step 3, and with country type 0 the success list of step 3 receives v0. Today it holds v0 for good. After a switch to 1, the next GetRaidTalk(3, true) first empties the lists and refills them from the kept rows, so the step 3 success list now holds v1. The rows are replayed in file order, so each list comes out as a fresh load under the new type would build it.

Short rows deserve care. At load time a row that lacks the active voice column throws an index error, and I keep that. A row that ends at column 4 loads fine under country type 0 today, and it must go on doing so; therefore the loader must not demand all three columns. When the type later becomes 1, throwing from inside a getter in the middle of a raid would be a poor result, so the refresh uses an empty string for a column the row does not have. A country type other than 0, 1 or 2 already yields an empty voice, and both paths share one mapping from type to column so they cannot drift apart.

A row also has to be remembered only once it has parsed completely. I store the name key beside the call that adds the finished object to its map, and I add the talk row to its list after column 2 has been parsed. A row that fails halfway leaves nothing behind for the refresh to trip over.

GetTutorialRaidDataMap hands out the live dictionary, so a caller may have removed or added entries. The refresh walks the stored keys, looks each index up and skips those that are gone. It only assigns a field on the objects and never adds to or removes from the dictionary, so a caller that is enumerating it while asking for a single entry is not disturbed. A caller that merely holds the dictionary sees new names after the next text lookup on this object, which I note in the method's summary.

I record the new country type only after the names and voices have all been resolved. If the localizer throws partway, the next lookup tries again and does not treat half-converted text as finished. Text that a screen has already copied into a label is outside this object's reach; that screen has to ask again, which probably happens anyway when it is rebuilt.

A test should load small tables under type 0, switch to 1 and check a raid name, a tutorial name and a talk voice, then switch back to 0 and expect the first values again. It should also pin that the object returned before and after the switch is the same one, that repeated switches do not make the talk lists grow, that a talk row ending at column 4 gives an empty voice under type 1, and that an unchanged country type leaves every result as it is.

@@ -5,7 +5,8 @@
  * and builds one data object per row, keyed by the first column. Every loader reads the table
  * path, and most read the country type and localizer, from AfGlobalData, so that singleton must be
  * ready before Init. A missing file leaves its map empty. The getters then return null, or an
- * empty string for talk lines.
+ * empty string for talk lines. Monster names and talk voices follow the country type: the getters
+ * that serve them resolve the text again when the type has changed since the last lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 	/// </summary>
 	private Dictionary<int, AfRaidTalkData> m_kRaidTalkDataMap = new Dictionary<int, AfRaidTalkData>();
 
+	/// <summary>
+	/// One loaded talk row. The columns are kept so that the voice of another country type can be
+	/// picked later.
+	/// </summary>
+	private class AfRaidTalkLine
+	{
+		public int iStep;
+		public bool bSuccess;
+		public string[] kColumns;
+	}
+
+	//언어 변경 시 텍스트를 다시 만들기 위한 원본 데이터
+	private Dictionary<int, string> m_kRaidNameKeyMap = new Dictionary<int, string>();
+	private Dictionary<int, string> m_kTutorialRaidNameKeyMap = new Dictionary<int, string>();
+	private List<AfRaidTalkLine> m_kRaidTalkLineList = new List<AfRaidTalkLine>();
+
+	private bool m_bInitialized = false;
+	// Country type that the names and talk lists currently hold text for.
+	private int m_iTextCountryType = -1;
+
 	//==============================
 	// 생성자
 	public AfRaidDataTable()
@@ -40,10 +61,14 @@
 
 	/// <summary>
 	/// The four loads do not depend on each other and can run in any order; each one fills only its
-	/// own map.
+	/// own map and the source text that belongs to it. The refresh comes first, so that the country
+	/// type is recorded before any row is read.
 	/// </summary>
 	public override void Init()
 	{
+		m_bInitialized = true;
+		RefreshLocalizedText();
+
 		LoadRaidTable();
 		LoadTutorialRaidTable();
 		LoadRaidRewardTable();
@@ -51,6 +76,101 @@
 	}
 
 	/// <summary>
+	/// Brings names and talk voices in line with the current country type. Does nothing before Init
+	/// or while the type is unchanged. The data objects are updated in place, so references that
+	/// callers already hold show the new text too.
+	/// </summary>
+	private void RefreshLocalizedText()
+	{
+		if( false == m_bInitialized )
+			return;
+
+		int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
+		if( iCountryType == m_iTextCountryType )
+			return;
+
+		RefreshMonsterNames(iCountryType);
+		RefreshRaidTalks(iCountryType);
+
+		// Recorded last, so that a refresh that throws is tried again on the next lookup.
+		m_iTextCountryType = iCountryType;
+	}
+
+	private void RefreshMonsterNames(int a_iCountryType)
+	{
+		foreach( KeyValuePair<int, string> kPair in m_kRaidNameKeyMap )
+		{
+			AfRaidData kRaidData;
+			if( true == m_kRaidDataMap.TryGetValue(kPair.Key, out kRaidData) )
+				kRaidData.kMonsterName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(a_iCountryType, kPair.Value);
+		}
+
+		// The tutorial map is handed out live, so an index may have been removed by a caller.
+		foreach( KeyValuePair<int, string> kPair in m_kTutorialRaidNameKeyMap )
+		{
+			AfTutorialRaidData kTutorialRaidData;
+			if( true == m_kTutorialRaidDataMap.TryGetValue(kPair.Key, out kTutorialRaidData) )
+				kTutorialRaidData.kMonsterName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(a_iCountryType, kPair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Empties every talk list and fills it again from the kept rows, in file order. A row without
+	/// the wanted voice column gives an empty string.
+	/// </summary>
+	private void RefreshRaidTalks(int a_iCountryType)
+	{
+		foreach( AfRaidTalkData kRaidTalkData in m_kRaidTalkDataMap.Values )
+		{
+			kRaidTalkData.kSuccessTalkList.Clear();
+			kRaidTalkData.kFailTalkList.Clear();
+		}
+
+		int iVoiceColumn = GetRaidTalkVoiceColumn(a_iCountryType);
+		for( int i=0; i<m_kRaidTalkLineList.Count; ++i )
+		{
+			AfRaidTalkLine kTalkLine = m_kRaidTalkLineList[i];
+
+			string kTalkVoice = string.Empty;
+			if( iVoiceColumn >= 0 && iVoiceColumn < kTalkLine.kColumns.Length )
+				kTalkVoice = kTalkLine.kColumns[iVoiceColumn];
+
+			AddRaidTalk(kTalkLine, kTalkVoice);
+		}
+	}
+
+	/// <summary>
+	/// The voice column depends on the country type: 0 reads column 4, 1 reads column 5, 2 reads
+	/// column 6. Any other value has no column and gives -1.
+	/// </summary>
+	private int GetRaidTalkVoiceColumn(int a_iCountryType)
+	{
+		if( 0 == a_iCountryType )
+			return 4;
+		else if( 1 == a_iCountryType )
+			return 5;
+		else if( 2 == a_iCountryType )
+			return 6;
+
+		return -1;
+	}
+
+	private void AddRaidTalk(AfRaidTalkLine a_kTalkLine, string a_kTalkVoice)
+	{
+		AfRaidTalkData kRaidTalkData;
+		if( false == m_kRaidTalkDataMap.TryGetValue(a_kTalkLine.iStep, out kRaidTalkData) )
+		{
+			kRaidTalkData = new AfRaidTalkData();
+			m_kRaidTalkDataMap.Add(a_kTalkLine.iStep, kRaidTalkData);
+		}
+
+		if( true == a_kTalkLine.bSuccess )
+			kRaidTalkData.kSuccessTalkList.Add(a_kTalkVoice);
+		else
+			kRaidTalkData.kFailTalkList.Add(a_kTalkVoice);
+	}
+
+	/// <summary>
 	/// A missing file returns silently. Columns: 0 index, 1 name key localized for the current
 	/// country, 2-4 object, event and control names, 5-6 hues, 7 icon, 8-9 position and rotation,
 	/// 10-20 level limit, user counts, join and play times, jewel cost, difficulty and monster
@@ -89,8 +209,8 @@
 			AfRaidData kRaidData = new AfRaidData();
 
 			int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
-			// The name is resolved once, at load time, so it stays in the language of the country
-			// type that was active when Init ran.
+			// The name is resolved here for the country type active at load time;
+			// RefreshLocalizedText resolves it again from its key when that type changes.
 			kRaidData.kMonsterName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iCountryType, data[1]);
 			kRaidData.kMonsterObjcetName = data[2];
 			kRaidData.kMonsterEventName = data[3];
@@ -127,6 +247,7 @@
 			kRaidData.iMonster_Attack = int.Parse(data[20]);
 
 			m_kRaidDataMap.Add(iIndex, kRaidData);
+			m_kRaidNameKeyMap[iIndex] = data[1];
 		}
 	}
 
@@ -186,6 +307,7 @@
 			kRaidData.iMonster_HP = int.Parse(data[12]);
 
 			m_kTutorialRaidDataMap.Add(iIndex, kRaidData);
+			m_kTutorialRaidNameKeyMap[iIndex] = data[1];
 		}
 	}
 
@@ -262,46 +384,21 @@
 			else if( 6 == iIndex )
 				iIndex = 3;
 
-			AfRaidTalkData kRaidTalkData = null;
-			if( true == m_kRaidTalkDataMap.ContainsKey(iIndex) )
-			{
-				kRaidTalkData = m_kRaidTalkDataMap[iIndex];
-			}
-			else
-			{
-				kRaidTalkData = new AfRaidTalkData();
-				m_kRaidTalkDataMap.Add(iIndex, kRaidTalkData);
-			}
-
+			// Only the active voice column has to exist at load time; a row that lacks it throws.
 			string kTalkVoice = string.Empty;
-			// The voice column depends on the country type: 0 reads column 4, 1 reads column 5, 2
-			// reads column 6. Any other value appends an empty string.
-			if( 0 == MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType )
-			{
-				kTalkVoice = data[4];
-			}
-			else if( 1 == MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType )
-			{
-				kTalkVoice = data[5];
-			}
-			else if( 2 == MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType )
-			{
-				kTalkVoice = data[6];
-			}
-
+			int iVoiceColumn = GetRaidTalkVoiceColumn(MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType);
+			if( iVoiceColumn >= 0 )
+				kTalkVoice = data[iVoiceColumn];
+
+			AfRaidTalkLine kTalkLine = new AfRaidTalkLine();
+			kTalkLine.iStep = iIndex;
 			// Column 2 picks the list: any positive value makes a success line, and zero or a
 			// negative value makes a fail line.
-			int iType = int.Parse(data[2]);
-			//성공 타입
-			if( iType > 0 )
-			{
-				kRaidTalkData.kSuccessTalkList.Add(kTalkVoice);
-			}
-			//실패 타입
-			else
-			{
-				kRaidTalkData.kFailTalkList.Add(kTalkVoice);
-			}
+			kTalkLine.bSuccess = int.Parse(data[2]) > 0;
+			kTalkLine.kColumns = data;
+
+			m_kRaidTalkLineList.Add(kTalkLine);
+			AddRaidTalk(kTalkLine, kTalkVoice);
 		}
 	}
 
@@ -311,6 +408,8 @@
 	/// </summary>
 	public AfRaidData GetRaidData(int a_iIndex)
 	{
+		RefreshLocalizedText();
+
 		AfRaidData kRaidData = null;
 		if( true == m_kRaidDataMap.ContainsKey(a_iIndex) )
 			kRaidData = m_kRaidDataMap[a_iIndex];
@@ -333,6 +432,8 @@
 	/// </summary>
 	public string GetRaidTalk(int a_iStep, bool a_bSuccess)
 	{
+		RefreshLocalizedText();
+
 		string kTalk = string.Empty;
 		if( true == m_kRaidTalkDataMap.ContainsKey(a_iStep) )
 		{
@@ -358,10 +459,13 @@
 
 	/// <summary>
 	/// Returns the live dictionary, not a copy; a caller that changes it also changes what
-	/// GetTutorialRaidData returns.
+	/// GetTutorialRaidData returns. After a change of country type, a held dictionary shows the new
+	/// names once any getter that serves text has been called.
 	/// </summary>
 	public Dictionary<int, AfTutorialRaidData> GetTutorialRaidDataMap()
 	{
+		RefreshLocalizedText();
+
 		return m_kTutorialRaidDataMap;
 	}
 
@@ -370,6 +474,8 @@
 	/// </summary>
 	public AfTutorialRaidData GetTutorialRaidData(int a_iIndex)
 	{
+		RefreshLocalizedText();
+
 		AfTutorialRaidData kTutorialRaidData = null;
 		if( true == m_kTutorialRaidDataMap.ContainsKey(a_iIndex) )
 			kTutorialRaidData = m_kTutorialRaidDataMap[a_iIndex];
